An operation that makes many small changes in an editor tells the listeners about every one of them: each data change and each selection change raises its own event, so they refresh again and again for what the user sees as one action. Let an editor, or a control working on it, group such changes, nested if need be, so that listeners hear at most once of each kind when the group ends, data first; if the data differed, no particular data is passed. Documents must still become dirty at once. Saving, releasing or viewing something else must tell held changes first. Ending an unopened group is an error. Ungrouped changes behave as today.

DocumentChanged marks the document dirty and then, if anyone listens, raises DocumentDataChanged with the data it was given. TriggerSelectionChanged does the same for SelectionChanged, with empty arguments. Neither has any notion of several calls belonging together, so the number of events always equals the number of calls. For a single keystroke that is right. For an operation that touches many items it means that every listener redoes its work for each intermediate state.

The cost falls on the listeners, but they are the wrong place to cure it. A listener cannot know whether another change is about to follow, so it could only guess with a timer. The code running the operation knows exactly where it starts and ends, and the editor is the one place both events pass through. So I want the editor to offer a pair of calls, BeginChangeGroup and EndChangeGroup, and hold the events between them.

Both calls have to be public. DocumentChanged is public already, and controls such as LineControl call it on the editor they belong to, passing null. Such a control is just as likely as a derived editor to run an operation of many steps. Since a grouped operation may call another that groups its own changes, I keep a depth counter instead of a flag, and only the outermost end tells the listeners.

I hold back only the events, not the dirty mark. The mark is set above the group check, so a document changed inside a group is dirty from the first change, exactly as it is without one. Delaying it too would open a window in which an unsaved change looks saved, which is a poor trade for fewer refreshes. The comment on SetSelection promises that the listeners are told, so it needs a sentence about groups. The items themselves are still stored straight away there, and only the telling waits.

The awkward part is the data argument, because one event has to stand for several calls. If every call in the group passed the same object, I pass that object on. If they differ, choosing the last one would mislead a listener that refreshes only what it is given. Then I pass null, which listeners can already receive from callers today. The comparison is by reference, since two equal but distinct objects are still two things that changed.

Take an operation that calls DocumentChanged with a, then a again, then b. Under the present lines the listeners get three events, carrying a, a and b. Inside a group, the first call stores a, the second finds the same reference and keeps a, and the third finds a difference and stores null, so the end raises one event with null. A further call with b would not bring b back, because the stored null differs from it. With only the two calls for a, the single event carries a.

For the selection, two calls of TriggerSelectionChanged raise two events today and one at the end of a group, and the arguments are empty either way. When both kinds are pending I raise the data change first. A listener of the selection probably reads properties of the selected items, and it should do so once the listeners of the data have caught up. A group with no changes raises nothing, because each event depends on its own pending flag.

A group can also be cut across by something that changes what the editor shows. If Viewed is set while changes are held, an event raised later would reach listeners that ask the editor for its document and get the new one. So the setter tells the held changes before it assigns anything. Release needs the same treatment before it sets its fields to null. In both cases the depth stays as it is, so the caller's matching end still balances and does not fail.

Saving is the third such moment. BeforeSaveDocument calls UpdateData, and an override of that may well report changes. If those were held until after the save, listeners would hear of a data change in a document that has just been saved, and could present it as modified again. Telling the held changes right after UpdateData keeps the order a listener would see without a group. Outside a group nothing is ever pending, so the extra call does nothing there.

The method that raises the held events copies the pending state into locals and clears the fields before calling anyone. A listener may itself change data or the selection. At the outermost end the depth is already zero, so such a change raises its event directly, while during a save inside a group it is simply held again. Clearing first means that neither case can repeat or swallow the new change. It also means that an exception from a listener leaves no stale flag behind for the next group.

An end without a begin throws InvalidOperationException. Letting the counter go below zero would be worse, because the next begin would only bring it back to zero and its group would silently hold nothing. Callers should put the end in a finally block, and the comment on BeginChangeGroup says that each begin needs its end. One thing still has to be checked: a derived editor whose Release cleans up its own controls before calling the base would have held events raised after that cleanup, though only if it is released in the middle of a group.

Tests should pin down that changes outside a group raise one event per call with their own data. Inside a group they should check that the document is dirty before the end, that nested groups tell only at the outermost end, and that the a, a, b case yields a single null while a, a yields a. They should also cover data before selection, an empty group staying silent, and the unmatched end throwing. For the interruptions, setting Viewed within a group should raise the held event while Document still returns the old document, and a save or a release should raise it once and not again at the end.

@@ -31,6 +31,8 @@
 			get { return m_Viewed; }
 			set
 			{
+				// Held changes belong to the document shown so far.
+				RaisePendingChanges();
 				m_Viewed = value;
 				m_DocumentPart = value as IGxDocumentPart;
 				m_Document = m_DocumentPart != null ? m_DocumentPart.GetDocument() : value as IGxDocument;
@@ -103,10 +105,68 @@
 			else if (m_Document != null)
 				m_Document.Dirty = true;
 
+			if (m_ChangeGroupDepth > 0)
+			{
+				// Changes of different data are told as one change of no particular data.
+				if (!m_DataChangePending)
+					m_PendingData = data;
+				else if (!ReferenceEquals(m_PendingData, data))
+					m_PendingData = null;
+				m_DataChangePending = true;
+				return;
+			}
+
 			if (DocumentDataChanged != null)
 				DocumentDataChanged(this, data);
 		}
 
+		private int m_ChangeGroupDepth;
+		private bool m_DataChangePending;
+		private object m_PendingData;
+		private bool m_SelectionChangePending;
+
+		/// <summary>
+		/// Starts a group of changes: the listeners are told of its data and selection changes
+		/// once, when the group ends. Groups can be nested; each needs its EndChangeGroup.
+		/// </summary>
+		public void BeginChangeGroup()
+		{
+			m_ChangeGroupDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the end of the outermost one tells the listeners.
+		/// </summary>
+		public void EndChangeGroup()
+		{
+			if (m_ChangeGroupDepth == 0)
+				throw new InvalidOperationException("EndChangeGroup was called without BeginChangeGroup.");
+
+			m_ChangeGroupDepth--;
+			if (m_ChangeGroupDepth == 0)
+				RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Tells the listeners of the changes held by a group, the data change first.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			bool dataChanged = m_DataChangePending;
+			object data = m_PendingData;
+			bool selectionChanged = m_SelectionChangePending;
+
+			// Cleared first: a listener may make further changes.
+			m_DataChangePending = false;
+			m_PendingData = null;
+			m_SelectionChangePending = false;
+
+			if (dataChanged && DocumentDataChanged != null)
+				DocumentDataChanged(this, data);
+			if (selectionChanged && SelectionChanged != null)
+				SelectionChanged(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region IGxView Members
@@ -127,6 +187,7 @@
 		public virtual void BeforeSaveDocument()
 		{
 			UpdateData();
+			RaisePendingChanges();
 		}
 
 		public virtual void Initialize(OpenInformation info)
@@ -140,6 +201,7 @@
 
 		public virtual void Release()
 		{
+			RaisePendingChanges();
 			m_Viewed = null;
 			m_DocumentPart = null;
 			m_Document = null;
@@ -214,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Shows the given items as the editor's selection (null: the object again) and tells the listeners.
+		/// Shows the given items as the editor's selection (null: the object again) and tells the listeners
+		/// (within a group of changes, when the group ends).
 		/// </summary>
 		public void SetSelection(ICollection items, ICollection objectsToSave)
 		{
@@ -262,6 +325,12 @@
 
 		protected void TriggerSelectionChanged()
 		{
+			if (m_ChangeGroupDepth > 0)
+			{
+				m_SelectionChangePending = true;
+				return;
+			}
+
 			if (SelectionChanged != null)
 				SelectionChanged(this, EventArgs.Empty);
 		}
